While a clean runs, the totals on a delete event count only the items that were removed; failures sit in separate totals. A listener that wants to show how far the clean has got must know to add the two, and code that handles every event kind through the common base type cannot do it at all, so its progress stalls whenever a file is locked. Let every disk event say how many items and bytes it has accounted for, per cleaner and across all cleaners, with failed deletions included. Existing totals and the serialized payload must stay as they are.

The base event type carries two pairs of running totals, one summed over all cleaners and one for the raising cleaner, each with an item count and a byte count. For a delete event the constructor puts the deleted figures into those base properties and the failed figures into properties that only the delete type has. That split is sensible for a results screen, but it leaves no single figure for how much of the work is behind us.

The consequence shows when something cannot be deleted. Suppose a cleaner has ten items to remove, and at the last event seven are gone, totalling 7000 bytes, while three have failed, totalling 500 bytes. ItemCountTotalPerCleaner reads 7 and ItemByteCountTotalPerCleaner reads 7000. A progress display driven by those values ends at seven out of ten, although nothing is left to try. The missing three are in ItemCountFailedTotalPerCleanerType, which a handler typed against DiskEventArgs cannot reach without a cast.

I want the answer to live on the base type, because the question makes sense for every event kind. There it is simply the plain total, since the base type has no notion of failure. The delete type is the one that knows better, so it overrides the answer and adds its failures. That gives four virtual read-only properties on the base, mirroring the existing four totals, and four overrides on the delete type. In the example above the per-cleaner values become 10 and 7500, while a scan event whose count is 42 still gives 42 as its processed count.

One alternative is to put the sums on the delete type only. It is slightly smaller, but it keeps the cast or type test in any shared handler, which is half of the awkwardness. Another is to make the base totals themselves include failures. That would quietly change what existing listeners receive: the junk cleaner view model copies ItemCountTotalPerCleaner into its DeletedCount and takes the failed count separately, so it would start to report failed items as deleted. The current totals must therefore keep their meaning, and the combined figure needs its own name.

A third route is to pass the combined totals in through the constructor and store them. I reject it because the numbers follow entirely from values already held. Storing them would lengthen an already long parameter list and create a second copy that could disagree with the first. Computing them in the getter means they are right by construction, and the code that builds these args has nothing new to supply.

Serialization points the same way. These types are marked both Serializable and DataContract, and the stored totals are explicit data members. A getter without the DataMember attribute is left out of a data contract, and one with no backing field adds nothing to field-based serialization either. So the payload keeps its shape. A deserialized event still answers correctly, because the getters read the restored totals and do not depend on a constructor having run. I say in the doc comment that the values are derived, so nobody later adds the attribute by habit.

The naming needs a little care. The base properties end in PerCleaner and AllCleaners, while the failed ones end in PerCleanerType and AllCleanerTypes. The new members belong to the base family, so I follow the base suffixes and put Processed in the middle. The overrides then have to pair the scopes properly: per-cleaner deleted with per-cleaner failed, and all-cleaners deleted with all-cleaners failed. A crossed pair would compile without complaint, so it is the most likely mistake here.

On edge cases, a delete event with no failures gives a processed total equal to the deleted total, and one where everything has failed gives the failed total alone, so progress still moves. The sums are of long values, so overflow is not a practical concern. The recycle bin deserves a remark: when its deletion succeeds, the view model takes its deleted figures from what was found and ignores the event totals. A listener that adopts the new figures for that cleaner should check that they line up with the found count; I leave that behaviour alone.

Two comments need to follow. The summary at the top of the file describes which totals exist and says the attributes let the payloads be serialized, so it should mention the derived totals and make clear that it is the stored values that travel. The constructor comment, which says a listener reads both sets after each item, should add that the processed totals combine them.

A test should build a delete event with eight different numbers for the deleted and failed totals, so that a crossed scope or a count mixed with bytes shows up, and read the results through a DiskEventArgs reference to prove the override is used. It should also check that the plain totals still hold only deletions, that scanned and found events give their plain totals back, and that a data contract round trip preserves the processed values without writing new members.

@@ -2,9 +2,10 @@
  * Event payloads the cleaners raise, each a snapshot of the counters at one item. The base type
  * holds totals for the raising cleaner and for all cleaners sharing one
  * DiskCleanerRunningTotalsInfo, the cleaner type, and a DiskItem built from the reported path,
- * size and represents count; the delete args add failed totals and a success flag. Data contract
- * attributes let the payloads be serialized, and protected setters leave filling them to the
- * constructors.
+ * size and represents count; the delete args add failed totals and a success flag. Processed
+ * totals are derived from these counters: they equal the plain totals, except in the delete args,
+ * where failures are counted in as well. Data contract attributes let the stored values be
+ * serialized, and protected setters leave filling them to the constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,12 +26,38 @@
         public long ItemByteCountTotalAllCleaners { get; protected set; }
 
         /// <summary>
+        /// Everything this kind of event has accounted for over all cleaners, whatever the outcome.
+        /// Derived from the stored totals, so deliberately not a data member.
+        /// </summary>
+        public virtual long ItemCountProcessedTotalAllCleaners
+        {
+            get { return ItemCountTotalAllCleaners; }
+        }
+        public virtual long ItemByteCountProcessedTotalAllCleaners
+        {
+            get { return ItemByteCountTotalAllCleaners; }
+        }
+
+        /// <summary>
         /// Counts for the raising cleaner alone, reset when it starts a new scan or clean.
         /// </summary>
         [DataMember]
         public long ItemCountTotalPerCleaner { get; protected set; }
         [DataMember]
         public long ItemByteCountTotalPerCleaner { get; protected set; }
+
+        /// <summary>
+        /// Everything this kind of event has accounted for in the raising cleaner, whatever the
+        /// outcome. Derived from the stored totals, so deliberately not a data member.
+        /// </summary>
+        public virtual long ItemCountProcessedTotalPerCleaner
+        {
+            get { return ItemCountTotalPerCleaner; }
+        }
+        public virtual long ItemByteCountProcessedTotalPerCleaner
+        {
+            get { return ItemByteCountTotalPerCleaner; }
+        }
 
         [DataMember]
         public DiskCleanerType CleanerType { get; protected set; }
@@ -121,6 +148,27 @@
         public long ItemCountFailedTotalPerCleanerType { get; protected set; }
         [DataMember]
         public long ItemByteCountFailedTotalPerCleanerType { get; protected set; }
+
+        /// <summary>
+        /// Deleted and failed items together, so progress keeps moving when a deletion fails.
+        /// </summary>
+        public override long ItemCountProcessedTotalAllCleaners
+        {
+            get { return ItemCountTotalAllCleaners + ItemCountFailedTotalAllCleanerTypes; }
+        }
+        public override long ItemByteCountProcessedTotalAllCleaners
+        {
+            get { return ItemByteCountTotalAllCleaners + ItemByteCountFailedTotalAllCleanerTypes; }
+        }
+
+        public override long ItemCountProcessedTotalPerCleaner
+        {
+            get { return ItemCountTotalPerCleaner + ItemCountFailedTotalPerCleanerType; }
+        }
+        public override long ItemByteCountProcessedTotalPerCleaner
+        {
+            get { return ItemByteCountTotalPerCleaner + ItemByteCountFailedTotalPerCleanerType; }
+        }
 
         /// <summary>
         /// True when the item was deleted, false when deletion failed; in that case the failure
@@ -145,7 +193,7 @@
             long represents = 1)
         {
             // Deleted totals go into the base properties and failed ones into this class's own, so
-            // a listener reads both after each item.
+            // a listener reads both after each item; the processed totals add the two together.
             ItemCountTotalPerCleaner = deletedCountPerCleaner;
             ItemByteCountTotalPerCleaner = deletedByteCountPerCleaner;
 
